The size overlay does its full refresh whenever it is asked to update, even when it has been hidden and nothing of it is on screen. While it is shown, it sets the bottom padding and both icon colours again although they have not changed. Hiding it when it is already hidden still searches the whole screen view by name. These paths run around key presses and layout changes, where delay is felt. Updates and hides should cost only what the current state requires, with the overlay looking and behaving exactly as it does today.

The waste comes from the overlay not knowing whether it is on screen. ShowView stores the looked-up view in myView, and HideView calls myView.Remove(this) and myView.UpdateLayout() without clearing that field. From the first successful ShowView onwards, the null check at the top of UpdateView therefore tells me only that a screen was found at some point, not that the overlay is still inside it.

The consequence is that an UpdateView call after a HideView runs to the end. It recomputes the padding, goes through the artwork step, asks ContentActionListControl for the two size actions of currentScreen and writes a colour chip to each icon. None of that can be seen, and none of it is needed later, because ShowView performs the same refresh just before it calls myView.Add(this). The work is thrown away each time.

HideView has a similar problem. Its only test for being detached is FindChildByName(Name) on the screen view, which probably walks that view's descendants. When the overlay is there the search earns its keep, but when it is already hidden the search has to look at everything before it can say no. The comment above it says that such calls are expected from OnKeyEvent, and SettingViewFactory calls HideView as well, so a repeated hide is an ordinary event.

The third cost is in the refresh itself while the overlay is showing. UpdateBottomPadding assigns LayoutParam.Padding.Bottom on every pass, and ActivateImage or DisableImage assigns the OverlayColor chip on every pass, whatever the previous values were. I infer that such assignments reach the toolkit and may cause styling or layout work even when the value is identical. Most refreshes of a visible overlay probably change none of the three.

I want the overlay to remember two things: whether it is attached, and what it last applied. A plain isAttached flag covers the first. ShowView sets it after the Add, and HideView clears it after the Remove. UpdateView then returns early when the flag is false. Since ShowView has to refresh before it attaches, it can no longer go through UpdateView, so the body moves into a private RefreshView that both of them call.

An obvious alternative is to set myView to null in HideView, which would make the existing null checks do the job. I prefer the flag, because with a null field a repeated hide would return silently and the "no view to remove." message would disappear from the log. With the flag joined to the existing condition, that message still appears in every case where it appears now, and only the search is skipped.

I also consider trusting the flag completely and dropping both name searches. That is too bold. A screen view may be rebuilt or emptied by other code, in which case the flag would claim an attachment that no longer exists, and a later ShowView would refuse to add the overlay. So ShowView keeps its search as it stands, and HideView still searches whenever the flag is true. If that search finds nothing, HideView sets the flag to false so that later updates stop refreshing something that is gone.

There is one more path to keep right. When ShowView finds a child with this Name already in place, it logs "already exist." and returns without refreshing. I set the flag to true there too. Otherwise a false flag combined with a found child would make the next HideView return early, where today it goes on to Remove. With that, the flag agrees with the search in both directions.

For the applied values I use nullable booleans: one for the padding choice and one for each icon. Null means nothing has been written yet, and since a null never equals true or false, the first refresh always writes. That matters because the padding and overlay colour in force right after construction come from the toolkit's defaults, and I do not want to assume that they match either state. Reading the present value back from LayoutParam or ThemeColor would be another way, but it costs property reads and relies on the getters returning exactly what was set. Each remembered value is stored only after its write has completed.

Take a screen whose unit height is 30, refreshed twice while shown. Today the height fails the test against 26, so the bottom padding is set to 12 on the first pass and to 12 again on the second. With the remembered choice, the first pass writes 12 and the second returns before touching LayoutParam. If the overlay then moves to a screen of height 26, the choice flips and 0 is written once. The boundary stays where it is: 26 gives 0 and 27 gives 12.

For the icons, suppose the query succeeds with UpInvalid and a valid down action. Today each refresh writes "CC_Basic120" to the size-up icon and "CC_Basic1100" to the size-down icon. Afterwards the first refresh writes the same two chips, and a second one with the same answer writes none. If the query then fails, both icons must be disabled: the size-up icon already is, so only the size-down icon receives "CC_Basic120". The branches in UpdateImages reduce to one condition per icon, namely that the query succeeded and the action is not the invalid one, so a single method that takes the wanted look can stand in for ActivateImage and DisableImage.

I deliberately do not remember the answer of GetTwoStepScreenSizeActions. The comment above the query says that the key checks ask the same question and that an icon looks enabled exactly when its key would be accepted. A stored answer could go stale when the layout changes, and then the picture and the key would disagree. So a visible overlay still asks on every refresh, and only the colour writes that follow are filtered. An overlay detached by HideView does not ask at all when UpdateView is called.

Callers should notice nothing but less work. The factory's calls to ShowView, HideView, UpdateView and OnKeyEvent keep their signatures. The one difference in principle is that UpdateView on a hidden overlay leaves its padding, artwork and colours as they were, and the next ShowView that attaches it brings them up to date first. The remembered values do assume that no other code writes this overlay's bottom padding. The icon fields are private, so their colours are safe from outside, but the padding assumption still has to be checked across the program.

Tests should pin down the sequences rather than the single calls. Show, hide, update should produce no size-action query during the update, and a following show should display the padding and icon looks for the new screen. Hiding twice should log "no view to remove." once and leave the screen view alone the second time. If the overlay is taken out of its screen view from outside, a hide followed by a show should attach it again. Finally, a switch from enabled to disabled and back on one icon should reach the colour chip each time, while the other icon stays untouched.

@@ -49,10 +49,22 @@
         private MVScreenPosition currentScreen;
         private ImageBox sizeDownImage;
         private ImageBox sizeUpImage;
+        /// <summary>
+        /// True from when ShowView adds or finds this overlay until HideView removes it or finds it
+        /// gone. While it is false, nothing of the overlay is on screen.
+        /// </summary>
+        private bool isAttached;
+        /// <summary>
+        /// Padding choice and icon looks that were last applied, so that a refresh writes only what
+        /// differs. They are null until the first refresh, which therefore always writes.
+        /// </summary>
+        private bool? appliedBottomPadding;
+        private bool? appliedSizeUpEnabled;
+        private bool? appliedSizeDownEnabled;
 
         /// <summary>
         /// Builds every child once at construction. Per-screen state such as padding, orientation
-        /// and enabled look is applied later by UpdateView.
+        /// and enabled look is applied later by RefreshView.
         /// </summary>
         public MVScreenSizeSettingView() : base(LayoutTypes.Vertical)
         {
@@ -196,14 +208,21 @@
         /// </summary>
         private void UpdateBottomPadding(int screenHeight)
         {
-            if (screenHeight <= 26)
+            bool needsPadding = screenHeight > 26;
+            if (appliedBottomPadding == needsPadding)
+            {
+                return;
+            }
+
+            if (needsPadding)
+            {
+                this.LayoutParam.Padding.Bottom = 12;
+            }
+            else
             {
                 this.LayoutParam.Padding.Bottom = 0;
             }
-            else
-            {
-                this.LayoutParam.Padding.Bottom = 12;
-            }
+            appliedBottomPadding = needsPadding;
         }
 
         public void ShowView(MVScreenPosition screen)
@@ -225,14 +244,17 @@
             if ((BaseHandle)myView.FindChildByName(Name) != null)
             {
                 FSLogger.Error("already exist.");
+                isAttached = true;
                 return;
             }
 
             // State is refreshed before Add so the overlay is attached already showing the correct
-            // padding, artwork and enabled look.
-            UpdateView();
+            // padding, artwork and enabled look. UpdateView would skip an overlay that is not
+            // attached yet, so RefreshView is called directly.
+            RefreshView();
 
             myView.Add(this);
+            isAttached = true;
             myView.UpdateLayout();
         }
 
@@ -244,24 +266,40 @@
             }
 
             // Returns when the overlay is not attached. This makes the HideView calls in
-            // OnKeyEvent harmless when the overlay is already hidden.
-            if ((BaseHandle)myView.FindChildByName(Name) == null)
+            // OnKeyEvent harmless when the overlay is already hidden. The search by name runs only
+            // when the overlay should be there, to notice that it was removed from outside.
+            if (!isAttached || (BaseHandle)myView.FindChildByName(Name) == null)
             {
                 FSLogger.Error("no view to remove.");
+                isAttached = false;
                 return;
             }
 
             myView.Remove(this);
+            isAttached = false;
             myView.UpdateLayout();
         }
 
+        /// <summary>
+        /// Refreshes the overlay while it is attached. A detached overlay is left alone, because
+        /// ShowView refreshes it before adding it again.
+        /// </summary>
         public void UpdateView()
         {
-            if (myView is null)
-            {
-                return;
-            }
-
+            if (myView is null || !isAttached)
+            {
+                return;
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Brings padding, artwork and icon looks in line with myView and currentScreen. Callers
+        /// make sure that myView is set.
+        /// </summary>
+        private void RefreshView()
+        {
             // Padding follows the attached screen's unit height, then the artwork is chosen for
             // the current rotation, then the icons are enabled or disabled.
             UpdateBottomPadding(myView.UnitSizeHeight);
@@ -302,143 +340,142 @@
         {
             // This is the same query the key checks use, so an icon looks enabled exactly when its
             // key would be accepted. If the query fails, both icons are disabled.
+            bool hasActions = ContentActionListControl.GetInstance().GetTwoStepScreenSizeActions(currentScreen,
+                                                                            out ScreenSizeAction upScreenAction,
+                                                                            out ScreenSizeAction downScreenAction);
+
+            // When the query succeeds, each icon is decided on its own. For example, an UpInvalid
+            // up-action with a valid down-action dims only the size-up icon.
+            ApplyImageLook(sizeUpImage,
+                           hasActions && upScreenAction != ScreenSizeAction.UpInvalid,
+                           ref appliedSizeUpEnabled);
+            ApplyImageLook(sizeDownImage,
+                           hasActions && downScreenAction != ScreenSizeAction.DownInvalid,
+                           ref appliedSizeDownEnabled);
+        }
+
+        /// <summary>
+        /// Enabled and disabled icons differ only in their overlay colour chip, which is written
+        /// only when the look differs from the one last applied. A tap on a dimmed icon still
+        /// raises Execute, but OnKeyEvent then ignores it.
+        /// </summary>
+        private void ApplyImageLook(ImageBox image, bool isEnabled, ref bool? appliedLook)
+        {
+            if (appliedLook == isEnabled)
+            {
+                return;
+            }
+
+            image.ThemeColor["OverlayColor"].ColorChip = isEnabled ? "CC_Basic1100" : "CC_Basic120";
+            appliedLook = isEnabled;
+        }
+
+        private bool CheckIsUIDirectionRTL()
+        {
+            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles both remote keys and icon taps. Keys rejected by CheckKeyIgnoreCase are logged
+        /// and dropped before any action runs.
+        /// </summary>
+        public void OnKeyEvent(string pressedName)
+        {
+            FSLogger.Error($"OnKeyEvent key:[{pressedName}]");
+
+            if (CheckKeyIgnoreCase(pressedName) == true)
+            {
+                FSLogger.Error("Ignore this key event.");
+                return;
+            }
+
+            switch (pressedName)
+            {
+                // Left shrinks and Right grows the screen. The overlay is removed before the size
+                // change is requested.
+                case "Left":
+                {
+                    HideView();
+                    ScreenSizeControl.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeDown);
+                    break;
+                }
+                case "Right":
+                {
+                    HideView();
+                    ScreenSizeControl.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeUp);
+                    break;
+                }
+                // Down switches to Edit mode, and Back or Return switch to Viewing mode. In these
+                // cases the overlay is not removed here.
+                case "Down":
+                {
+                    ModeControl.GetInstance().RequestChangeMode(UIModelMV.MVMode.Edit);
+                    break;
+                }
+                case "XF86Back":
+                case "Return":
+                {
+                    ModeControl.GetInstance().RequestChangeMode(UIModelMV.MVMode.Viewing);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A true result means the key is dropped. Unlisted keys are always dropped, while Down,
+        /// Back and Return are always kept. Left and Right are kept only when their size action is
+        /// valid.
+        /// </summary>
+        private bool CheckKeyIgnoreCase(string pressedName)
+        {
+            switch (pressedName)
+            {
+                case "Left":
+                {
+                    return !CheckLeftKeyAvailable();
+                }
+                case "Right":
+                {
+                    return !CheckRightKeyAvailable();
+                }
+                case "Down":
+                case "XF86Back":
+                case "Return":
+                {
+                    return false;
+                }
+                default:
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left is available only when the action query succeeds and the down action is not
+        /// DownInvalid. A failed query makes it unavailable.
+        /// </summary>
+        private bool CheckLeftKeyAvailable()
+        {
             if (!ContentActionListControl.GetInstance().GetTwoStepScreenSizeActions(currentScreen,
                                                                             out ScreenSizeAction upScreenAction,
                                                                             out ScreenSizeAction downScreenAction))
             {
-                DisableImage(ref sizeUpImage);
-                DisableImage(ref sizeDownImage);
-                return;
-            }
-
-            // When the query succeeds, each icon is decided on its own. For example, an UpInvalid
-            // up-action with a valid down-action dims only the size-up icon.
-            if (upScreenAction == ScreenSizeAction.UpInvalid)
-            {
-                DisableImage(ref sizeUpImage);
-            }
-            else
-            {
-                ActivateImage(ref sizeUpImage);
-            }
-
-            if (downScreenAction == ScreenSizeAction.DownInvalid)
-            {
-
-                DisableImage(ref sizeDownImage);
-            }
-            else
-            {
-                ActivateImage(ref sizeDownImage);
-            }
-        }
-
-        /// <summary>
-        /// Enabled and disabled icons differ only in their overlay colour chip. A tap on a dimmed
-        /// icon still raises Execute, but OnKeyEvent then ignores it.
-        /// </summary>
-        private void ActivateImage(ref ImageBox image)
-        {
-            image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-
-        }
-
-        private void DisableImage(ref ImageBox image)
-        {
-            image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic120";
-        }
-
-        private bool CheckIsUIDirectionRTL()
-        {
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Handles both remote keys and icon taps. Keys rejected by CheckKeyIgnoreCase are logged
-        /// and dropped before any action runs.
-        /// </summary>
-        public void OnKeyEvent(string pressedName)
-        {
-            FSLogger.Error($"OnKeyEvent key:[{pressedName}]");
-
-            if (CheckKeyIgnoreCase(pressedName) == true)
-            {
-                FSLogger.Error("Ignore this key event.");
-                return;
-            }
-
-            switch (pressedName)
-            {
-                // Left shrinks and Right grows the screen. The overlay is removed before the size
-                // change is requested.
-                case "Left":
-                {
-                    HideView();
-                    ScreenSizeControl.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeDown);
-                    break;
-                }
-                case "Right":
-                {
-                    HideView();
-                    ScreenSizeControl.GetInstance().ScreenSizeChange(ScreenSizeEvent.SizeUp);
-                    break;
-                }
-                // Down switches to Edit mode, and Back or Return switch to Viewing mode. In these
-                // cases the overlay is not removed here.
-                case "Down":
-                {
-                    ModeControl.GetInstance().RequestChangeMode(UIModelMV.MVMode.Edit);
-                    break;
-                }
-                case "XF86Back":
-                case "Return":
-                {
-                    ModeControl.GetInstance().RequestChangeMode(UIModelMV.MVMode.Viewing);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A true result means the key is dropped. Unlisted keys are always dropped, while Down,
-        /// Back and Return are always kept. Left and Right are kept only when their size action is
-        /// valid.
-        /// </summary>
-        private bool CheckKeyIgnoreCase(string pressedName)
-        {
-            switch (pressedName)
-            {
-                case "Left":
-                {
-                    return !CheckLeftKeyAvailable();
-                }
-                case "Right":
-                {
-                    return !CheckRightKeyAvailable();
-                }
-                case "Down":
-                case "XF86Back":
-                case "Return":
-                {
-                    return false;
-                }
-                default:
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Left is available only when the action query succeeds and the down action is not
-        /// DownInvalid. A failed query makes it unavailable.
-        /// </summary>
-        private bool CheckLeftKeyAvailable()
+                return false;
+            }
+
+            return downScreenAction != ScreenSizeAction.DownInvalid;
+        }
+
+        /// <summary>
+        /// Right mirrors Left, but checks the up action against UpInvalid instead.
+        /// </summary>
+        private bool CheckRightKeyAvailable()
         {
             if (!ContentActionListControl.GetInstance().GetTwoStepScreenSizeActions(currentScreen,
                                                                             out ScreenSizeAction upScreenAction,
@@ -447,21 +484,6 @@
                 return false;
             }
 
-            return downScreenAction != ScreenSizeAction.DownInvalid;
-        }
-
-        /// <summary>
-        /// Right mirrors Left, but checks the up action against UpInvalid instead.
-        /// </summary>
-        private bool CheckRightKeyAvailable()
-        {
-            if (!ContentActionListControl.GetInstance().GetTwoStepScreenSizeActions(currentScreen,
-                                                                            out ScreenSizeAction upScreenAction,
-                                                                            out ScreenSizeAction downScreenAction))
-            {
-                return false;
-            }
-
             return upScreenAction != ScreenSizeAction.UpInvalid;
         }
 
